The shoal's Inspector is a flat, unlabeled list of about twenty fields whose names (angleTweak, pitchToSpeedRatio, damping, influenceRadius) say little about what they do or which units they use. Related settings are scattered: the path speed sits among the spawn settings, far from the path itself. The per-rule switches for separation, alignment, cohesion, migration and obstacles cannot be reached from the editor at all. Designers should see grouped, explained settings and be able to turn each steering rule on or off. Field names and default values must stay as they are.

Right now every tunable on the shoal is a bare public field. The Inspector draws them in declaration order as one undivided list with no hover text. A designer who opens the component sees "Angle Tweak", "Pitch To Speed Ratio" and "Damping" next to each other. Nothing says these are per-frame radians, a pitch-to-speed coupling and a retained fraction. The only explanations live in code comments, and nobody tuning a scene reads those.

The order adds to the confusion. `speed` is declared fifth, between `radius` and `separationScale`, so it looks like a fish speed. In fact it is the rate at which the goal travels along the path, and the cruising speed of the fish is `normalSpeed` further down. `path` is declared much later, among the private path bookkeeping, and `fishType` comes later still. In the Inspector the two halves of "how the shoal travels" therefore sit far apart, and the prefab that defines the fish ends up at the very bottom.

The five switches `obstacle`, `separation`, `alignment`, `cohesion` and `migratory` are private and carry no `SerializeField`. Unity never serializes or draws them. The steering code evidently means them to be toggled, but the only way to switch off cohesion while tuning a shoal is to edit source. That is the real gap in the editing experience.

I will use Unity's built-in attributes. `Header` groups the fields, `Tooltip` explains each one, `SerializeField` exposes the switches while keeping them private, and one `Range` goes where the bound is obvious. A custom editor class would give more control, but it means a second file that has to track every field rename. The attributes sit next to the fields they describe and ship in every Unity version that has the generic `Instantiate` this class already calls. Renaming fields to clearer names is not an option. Other code sets `fishType`, `shoalTag`, `path`, `obstacles`, `speed`, `migratoryScale`, `fishNum` and `radius` by name, and Unity matches serialized scene values by field name, so a rename would silently reset tuned shoals.

Within the block of public numbers I reorder the fields into Spawning, Steering weights and Motion groups. Unity serializes by name, not by position, so existing scene values survive the move. Every initializer is a constant, so declaration order has no effect on the defaults. `influenceRadius` joins the steering weights, because it decides which fish count as neighbours and how near an obstacle surface must be before it acts. `fishSize`, `fishNum` and `radius` join `shoalTag` under Spawning.

I take `speed` out of that block and declare it directly after `path`, under a "Path" header. It keeps its name, type and default of 2.0F. The field still exists and callers that assign `f.speed = 1` behave exactly as before. Only its place in the Inspector changes, and it now sits next to the transform whose child waypoints it walks. `fishType` gets a "Fish prefab" header of its own so it no longer trails under the path group.

The switches get a "Steering rules" header and `[SerializeField, Tooltip(...)]`. Scenes saved before this change have no stored value for them, so Unity falls back to the initializers, which are all `true`. Runtime behaviour is therefore unchanged until someone unticks a box. The fields stay private, so no caller gains a new public surface.

I add `Range` only to `damping`, as 0 to 1. The tooltip calls it the fraction of pitch kept per frame when there is no vertical force, and values outside that interval stop being damping in any sense. I deliberately leave the other numbers without ranges. A slider would imply limits the code does not enforce, and a test already sets `radius` to 0 and `fishNum` to 1. I do not want to invent upper bounds that a designer then mistakes for rules. `Range` only affects drawing: a stored value outside 0..1 keeps its value until someone drags the slider.

Each tooltip has to match how the update code really uses its value, so I check every sentence against that code before settling the text. The obstacles tooltip states the scale rule. An obstacle whose x scale is below 5 is treated as radius 5 and also makes fish panic. A larger one uses half its scale as radius, so a rock scaled 12 acts as radius 6 and causes no panic. The path tooltip states that fewer than three waypoints keep the goal on the first one. The `fishNum` tooltip notes that the count only matters at start, since the arrays are sized once.

Take the defaults as an example. Today the Inspector shows "Speed 2" as the fifth row, with no header and no explanation, and shows "Damping 0.1" as a plain float box. Afterwards "Speed 2" appears directly below "Path" under the Path header, with hover text saying it is the goal's travel speed in units per second. "Damping 0.1" becomes a slider from 0 to 1 that explains a tenth of the pitch is kept each frame. For the switches, today nothing appears. Afterwards five ticked boxes appear, and unticking "Cohesion" sets `cohesion` to false, which drops the cohesion force from each fish's combined steering.

The remaining edge cases are small. Two headers reading "Path" and "Spawning" appear once each, so no label repeats. `Tooltip` and `Header` can be stacked on one field without conflict, as on `spacePartition` and `shoalTag`. The tooltip for `spacePartition` stays neutral, because nothing in the steering code reads it and I do not want to promise behaviour there. No comment in the class becomes false: the field summaries elsewhere do not depend on declaration order.

A test should pin down that nothing observable moved except the Inspector. It should check that a fresh component still has `fishNum` 8, `speed` 2, `radius` 1, `damping` 0.1 and all five switches true, and that the existing setup which assigns `fishNum`, `radius` and `path` still builds and flies a shoal. A reflection check that every public or `SerializeField` field on the class carries a `Tooltip` would stop a future field from slipping back into the unexplained list.

@@ -11,32 +11,60 @@
 
 public class FishShoal : MonoBehaviour {
 
+	[Header("Scene references")]
+	[Tooltip("Spatial partition associated with this shoal.")]
 	public SpacePartition spacePartition;
 
+	[Tooltip("Objects the fish steer away from. An x scale below 5 counts as a small obstacle of radius 5 that also makes nearby fish panic; larger ones use half their x scale as radius.")]
 	public Transform [] obstacles;
 
+	[Header("Spawning")]
+	[Tooltip("When set, every fish is named Shoal-<tag>; when empty the fish prefab's name is used.")]
 	public string shoalTag = "";
+	[Tooltip("Number of fish created at start. Changing it later has no effect.")]
+	public int fishNum = 8;
+	[Tooltip("Uniform scale applied to every fish.")]
+	public float fishSize = 1.0F;
+	[Tooltip("Spread of the starting positions around the shoal: up to half this distance along x, and this distance either way along y and z.")]
 	public float radius = 1.0F;
-	public float speed = 2.0F;
+
+	[Header("Steering weights")]
+	[Tooltip("Strength of the push away from nearby fish.")]
 	public float separationScale = 0.5F;
+	[Tooltip("Strength of matching the heading of nearby fish.")]
 	public float alignmentScale = 0.5F;
+	[Tooltip("Strength of the pull toward the average position of nearby fish.")]
 	public float cohesionScale = 1.0F;
+	[Tooltip("Strength of the pull toward the current path goal.")]
 	public float migratoryScale = 0.5F;
+	[Tooltip("Strength of the push away from obstacles.")]
 	public float obstacleScale = 1.0F;
+	[Tooltip("Fish closer than this count as neighbours; obstacles act while the gap to their surface is below it.")]
+	public float influenceRadius = 10.0F;
+
+	[Header("Motion")]
+	[Tooltip("Cruising speed each fish drifts back toward. A fish moves 75 times its speed per second.")]
 	public float normalSpeed = 0.03F;
+	[Tooltip("Pitch change per frame, in radians, while the combined force points up or down.")]
 	public float angleTweak = 0.02F;
+	[Tooltip("How strongly pitch changes speed: climbing slows a fish, diving speeds it up.")]
 	public float pitchToSpeedRatio = 0.02F;
+	[Tooltip("Fraction of pitch kept each frame when there is no vertical force. 0 levels out at once, 1 keeps the pitch.")]
+	[Range(0.0F, 1.0F)]
 	public float damping = 0.1F;
-	public float influenceRadius = 10.0F;
-	public float fishSize = 1.0F;
-	public int fishNum = 8;
 
 	private float panicRefTime;
 	
+	[Header("Steering rules")]
+	[SerializeField, Tooltip("Steer away from obstacles.")]
 	private bool obstacle = true;
+	[SerializeField, Tooltip("Keep a distance from nearby fish.")]
 	private bool separation = true;
+	[SerializeField, Tooltip("Match the heading of nearby fish.")]
 	private bool alignment = true;
+	[SerializeField, Tooltip("Move toward the average position of nearby fish.")]
 	private bool cohesion = true;
+	[SerializeField, Tooltip("Follow the goal travelling along the path.")]
 	private bool migratory = true;
 
 	/// <summary>
@@ -45,7 +73,11 @@
 	/// </summary>
 	private float[,] afDist;
 
+	[Header("Path")]
+	[Tooltip("Parent whose child transforms are the waypoints, visited in order and looped. With fewer than three children the goal stays on the first.")]
 	public Transform path;
+	[Tooltip("Units per second the goal travels along the path; it moves to the next waypoint each time a segment's length has been covered.")]
+	public float speed = 2.0F;
 
 	/// <summary>
 	/// Per index, the waypoint position and the length of the segment ending at it; pathDist is the
@@ -64,6 +96,8 @@
 
 	private Vector3 goal;
 
+	[Header("Fish prefab")]
+	[Tooltip("Prefab instantiated for every fish. It needs a Renderer.")]
 	public GameObject fishType;
 
 	/// <summary>
